The code that drops collectibles on an enemy's death is harder to follow and adjust than it should be. The death handler writes the same spawn call twice, and the two copies differ only in whether the drop is ten times larger. The spawning loop works out the ring and also builds, launches and parents every item, and start-up buries the skill lookup in nested conditions. Please simplify this so each step is stated once and reads on its own. Drop chances, amounts, placement, launch forces and the order of random rolls must stay exactly as they are.

The awkward part starts in onDeath. Once the dropChance check has passed, the method fetches the elite and boss handlers and tests three conditions. It then calls spawnCollectibles from one of two branches, with the same parent and the same transform.position + Vector3.up in both. Only the trailing true differs. Anyone who moves the spawn point has to change it twice, and if one copy is missed, ordinary drops and multiplied drops come out in different places.

The same mixing shows up in the other two spots. The loop body in spawnCollectibles calculates an angle, turns it into an offset, instantiates the prefab, passes on coinSource, applies the impulse and sets the parent, so the layout of the ring is buried among the details of one item. In Awake, the skill id, the level check and the value read all sit inside the tenMultiplierChance == 0 test, with a second if nested in it. Fetching the health handler, which is unrelated, follows straight after.

For onDeath I want the decision worked out first and passed as the boolean argument that spawnCollectibles already takes. One local says whether the enemy is neither elite nor boss, and a second combines that with the roll against tenMultiplierChance. A single call follows. I considered keeping the branches and sharing only the position through a local, but the parent and the call itself would still be written twice, and the real distinction would still be spread over two branches.

The order of evaluation matters here, because every use of Random advances a shared sequence. The roll has to stay to the right of the && so that an elite or boss enemy still uses no number for it, and the <= comparison has to stay as it is. Suppose tenMultiplierChance is 0.05 and the roll is 0.03. A plain enemy takes the first branch today and passes true; afterwards the local is true and the single call passes the same value. With a roll of 0.4 both versions spawn the normal amount. When the chance is 0, a roll of exactly 0 still satisfies the comparison. That is an existing quirk, and a refactor should leave it alone. The one difference is that the boss lookup is skipped when an elite handler is found, and since that is only a component query, it has no effect on the result.

For the loop, I move the work for one item into a private spawnAtAngle that receives the container, the centre and the finished angle. The loop keeps the spacing arithmetic and nothing else. Take a spacing of 60 degrees, an offset of 15 and i equal to 2: the present expression gives 135 degrees, and 135 is what the helper receives. If the radius roll gives 0.5, the item lands 1.75 units from the centre in both versions, because the factor of 3.5 is untouched. Inside the helper the radius is still rolled first, then the upward lift, then the strength, and the parent is still set after the impulse.

For Awake, I put the lookup into a small static method that returns the skill's value when it is unlocked and 0 otherwise. Awake keeps the test for 0 and assigns the result. While the skill is locked this writes 0 over 0, which changes nothing, so a later instance still looks again. Making the method static fits a chance that the header describes as shared by all instances.

Nothing should change for other code. MissionController calls spawnCollectibles directly and the enemy set-up assigns the counts and dropChance, so I leave that method's signature and the public fields alone and keep both new methods private. The header comment credits spawnCollectibles with instantiating, flinging and parenting each copy, which would no longer be accurate, so it needs to describe the split.

A test should seed Random, trigger a death on a plain enemy and on an elite one, and compare the number of items, their positions and the next random value with what the present code gives. The next value is the most useful check, since it would expose an extra or reordered roll even when the items happen to look right.

@@ -1,8 +1,9 @@
 /*
  * Drops collectibles in a ring when the HealthHandler on its object reports death. onDeath rolls
  * dropChance. For enemies with neither an elite nor a boss handler, it also rolls a chance shared
- * by all instances to spawn ten times as many. spawnCollectibles instantiates the prefab around
- * the centre, flings each copy with an impulse and parents it under the container.
+ * by all instances to spawn ten times as many. spawnCollectibles lays out the ring around the
+ * centre; spawnAtAngle instantiates one copy of the prefab in it, flings it with an impulse and
+ * parents it under the container.
  */
 using UnityEngine;
 
@@ -24,13 +25,16 @@
 
 	private void Awake() {
 		if(tenMultiplierChance == 0) {
-			string id = GameData.Instance.getSkills().Passive10xCoinsChanceFromEnemies.Id;
-			bool multiplierUnlocked = GameData.Instance.getSkillLevel(id) > 0;
-			if(multiplierUnlocked) {
-				tenMultiplierChance = GameData.Instance.getSkillValue(id, 0, null);
-			}
+			tenMultiplierChance = readTenMultiplierChance();
 		}
 		_healthHandler = GetComponent<HealthHandler>();
+	}
+
+	// The chance the skill gives, or 0 while it is locked.
+	private static float readTenMultiplierChance() {
+		string id = GameData.Instance.getSkills().Passive10xCoinsChanceFromEnemies.Id;
+		bool multiplierUnlocked = GameData.Instance.getSkillLevel(id) > 0;
+		return multiplierUnlocked ? GameData.Instance.getSkillValue(id, 0, null) : 0;
 	}
 
 	private void OnEnable () {
@@ -53,17 +57,22 @@
 		float angleOffset = Random.value * angleBetweenObjects;
 
 		for(int i = 0; i < spawnCount; i++) {
-			Vector3 offset = Quaternion.AngleAxis(angleBetweenObjects * i + angleOffset, Vector3.up) * Vector3.forward * Random.Range(0.45f, 0.55f);
-			Vector3 position = center + (offset * 3.5f);
+			spawnAtAngle(container, center, angleBetweenObjects * i + angleOffset);
+		}
+	}
 
-			var obj = Instantiate(collectablePrefab, position, transform.rotation) as GameObject;
-			var handler = obj.GetComponent<CollectibleHandler>();
-			handler.coinSource = coinSource;
+	// Spawns one item at the given angle (in degrees) of the ring and flings it up and outwards.
+	private void spawnAtAngle(Transform container, Vector3 center, float angle) {
+		Vector3 offset = Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward * Random.Range(0.45f, 0.55f);
+		Vector3 position = center + (offset * 3.5f);
 
-			Rigidbody rb = obj.GetComponent<Rigidbody>();
-			rb.AddForce((offset + Vector3.up * Random.Range(2.0f, 2.5f)) * Random.Range(60f, 80f), ForceMode.Impulse);
-			obj.transform.SetParent(container);
-		}
+		var obj = Instantiate(collectablePrefab, position, transform.rotation) as GameObject;
+		var handler = obj.GetComponent<CollectibleHandler>();
+		handler.coinSource = coinSource;
+
+		Rigidbody rb = obj.GetComponent<Rigidbody>();
+		rb.AddForce((offset + Vector3.up * Random.Range(2.0f, 2.5f)) * Random.Range(60f, 80f), ForceMode.Impulse);
+		obj.transform.SetParent(container);
 	}
 
 	private void onDeath() {
@@ -71,13 +80,9 @@
 		if(Random.value > dropChance)
 			return;
 			
-		EliteEnemyHandler eliteHand = GetComponent<EliteEnemyHandler>();
-		BossEnemyHandler bossHand = GetComponent<BossEnemyHandler>();
-
-		if(eliteHand == null && bossHand == null && Random.value <= tenMultiplierChance) {
-			spawnCollectibles(transform.parent, transform.position + Vector3.up, true);
-		} else {
-			spawnCollectibles(transform.parent, transform.position + Vector3.up);
-		}
+		// Elite and boss enemies do not roll for the multiplied drop.
+		bool isPlainEnemy = GetComponent<EliteEnemyHandler>() == null && GetComponent<BossEnemyHandler>() == null;
+		bool multiplyTenTimes = isPlainEnemy && Random.value <= tenMultiplierChance;
+		spawnCollectibles(transform.parent, transform.position + Vector3.up, multiplyTenTimes);
 	}
 }
